The binaural broadband on/off control does the same string work again every time it is queried. Each read of its trimmer path builds the path from scratch, although its parts never vary, and each request for a value's label key or id allocates a new string, even for the usual on and off values. Bindings and refreshes probably ask for these often, so this is needless garbage in a UI path. Repeated queries should stop redoing this work. Every returned path, key and id must keep its present text, for unexpected values too, and availability must still follow the active program.

The control answers three small questions by making a string each time. Path is an expression-bodied property that calls TrimmerPath.CreateBinaural with SystemPart.Global, UnitName and TrimmerName on every read. GetValueLabelKey concatenates "String.Automatics.BinauralBroadband." with the value, and GetId concatenates "Automatics.BinauralBroadband." with it. None of them remembers anything, so a second identical question costs as much as the first. The callers are probably in the base class, which is likely to consult the path whenever it resolves the trimmer and the label and id whenever it rebuilds its values; how often that happens still has to be checked there, but the repetition is plain from these members alone.

The path is the easiest to settle. The header comment describes it as the Global system part, the unit "Binaural" and the trimmer "BinauralBroadbandOnOff", and the property's own comment says it passes no program slot and does not point at ProgramSlot.Current. So nothing in it depends on which program is active or which session is open. I can build it on the first read and hand back the same string afterwards. This assumes that CreateBinaural is a pure function of its arguments, which is probably so given its name and inputs, but is worth confirming.

I keep the built path per instance instead of in a static field. The class is exported with IsSingleton = false and is created through its Factory delegate, which AutomaticsControlsFactory holds, so several instances can exist and each would build the path once. A static would save a little more, but UnitName and TrimmerName are virtual members, and a derived control that overrides them would then share a path that is wrong for it. One build per instance already removes the repeated cost, without that trap.

The field is filled lazily with ??= and not in the constructor. The base constructor may already read Path, and a value assigned in this class's constructor body would come too late for that. A plain field with no initializer starts as null, gets filled by whichever read comes first, and is not reset when this class's own construction runs. If CreateBinaural throws, nothing is stored and the next read tries again, just as today. Two threads racing on the first read would at worst build equal strings twice, which is harmless.

For the labels and ids I considered a dictionary keyed by value, filled as values turn up. That would add a lookup, an object per control and a new failure, since a null key throws where concatenation quietly yields the bare prefix. An on/off trimmer has two regular values, so a switch over constants is simpler. The existing comment confirms "On" as one value; "Off" is my inference from the trimmer name. If the inference is wrong, that case simply never matches and the default branch still gives the right text, so the worst outcome is a missed saving.

Taking "On" as an example, GetValueLabelKey now joins the prefix and the value at run time and returns a new "String.Automatics.BinauralBroadband.On" on each call; with the switch it returns the constant OnLabelKey, which holds exactly the same characters and allocates nothing. GetId("Off") likewise goes from a fresh "Automatics.BinauralBroadband.Off" to the constant OffId. An unexpected value such as "Auto" reaches the default branch and still gives "String.Automatics.BinauralBroadband.Auto" as its label key, allocated as before. Null also lands there and gives the prefix alone, as it does today, and "on" in lower case does not match OnValue and keeps its own casing.

There is a tempting further step that I leave alone. The header says availability and enabled state combine the base check with a lookup of the session's active program. That lookup looks like the more expensive part, but its answer changes when the user switches program, and remembering it would risk a control that stays available after P1 is left. Without a change signal to clear it, a stored answer would trade correctness for speed. The saving here is therefore limited to text that cannot go stale.

The constants are composed from OnValue, OffValue and one prefix for each kind of string, so the fast cases and the default branch cannot drift apart when a prefix is edited. The compiler folds those concatenations, so they cost nothing at run time. The header comment also has to move with the code, because it says the label and id strings are built by appending the value, which is no longer how the two regular values are served.

A test should pin the text more than the speed: the label key and id for "On", "Off", an unknown value and null must equal prefix plus value. Reading Path twice on one instance should give the same reference, equal to what CreateBinaural returns for the same parts. It is also worth asserting that two calls with "On" return the same reference, since that is the one observable sign that the allocation is gone. The label and id methods are protected, so a small derived test class would probably be needed to reach them.

@@ -2,8 +2,9 @@
  * Presents the binaural broadband on/off trimmer as an automatics control, and only when program
  * slot P1 is active. The trimmer path is built from the Global system part, unit "Binaural" and
  * trimmer "BinauralBroadbandOnOff". Availability and enabled state both combine the base check
- * with a lookup of the session's active program. The value label and id strings are built by
- * appending the trimmer value to fixed prefixes.
+ * with a lookup of the session's active program. The value label and id strings are fixed prefixes
+ * followed by the trimmer value; those for "On" and "Off" are compile-time constants, and the
+ * trimmer path is built once per instance.
  */
 using Galmeria.Phoenix.Application.BusinessTierFacade;
 using Galmeria.Phoenix.BusinessLogic;
@@ -17,6 +18,23 @@
 [Export(typeof(BinauralBroadband), IsSingleton = false)]
 public class BinauralBroadband : TrimmerBasedHierarchicalUIData, IAutomaticsControl
 {
+    private const string OnValue = "On";
+    private const string OffValue = "Off";
+
+    private const string LabelKeyPrefix = "String.Automatics.BinauralBroadband.";
+    private const string OnLabelKey = LabelKeyPrefix + OnValue;
+    private const string OffLabelKey = LabelKeyPrefix + OffValue;
+
+    private const string IdPrefix = "Automatics.BinauralBroadband.";
+    private const string OnId = IdPrefix + OnValue;
+    private const string OffId = IdPrefix + OffValue;
+
+    /// <summary>
+    /// Null until Path is first read. Kept per instance because UnitName and TrimmerName are
+    /// virtual, so a derived control may have a different path.
+    /// </summary>
+    private string builtPath;
+
     [ImportingFactory]
     public delegate BinauralBroadband Factory();
 
@@ -40,9 +58,12 @@
 
     /// <summary>
     /// Unlike the sibling controls, this path passes no program slot, so it does not point at
-    /// ProgramSlot.Current.
+    /// ProgramSlot.Current. None of its parts change during the life of an instance, so it is built
+    /// on the first read and the same string is returned from then on.
     /// </summary>
-    public override string Path => TrimmerPath.CreateBinaural(SystemPart.Global, UnitName, TrimmerName);
+    public override string Path =>
+        builtPath ??= TrimmerPath.CreateBinaural(SystemPart.Global, UnitName, TrimmerName);
+
     /// <summary>
     /// The &amp;&amp; means a false result from the base stays false, and with any slot other than
     /// P1 the trimmer is reported unavailable.
@@ -75,12 +96,29 @@
     protected override string UndoRedoFormatKey => "String.UndoRedo.Automatics.BinauralBroadband.Format(Value)";
     protected override string GetValueLabelKey(string value)
     {
-        // For the value "On" this gives "String.Automatics.BinauralBroadband.On".
-        return "String.Automatics.BinauralBroadband." + value;
+        // For the value "On" this gives "String.Automatics.BinauralBroadband.On". The two regular
+        // values return a constant; any other value is appended to the prefix.
+        switch (value)
+        {
+            case OnValue:
+                return OnLabelKey;
+            case OffValue:
+                return OffLabelKey;
+            default:
+                return LabelKeyPrefix + value;
+        }
     }
 
     protected override string GetId(string value)
     {
-        return "Automatics.BinauralBroadband." + value;
+        switch (value)
+        {
+            case OnValue:
+                return OnId;
+            case OffValue:
+                return OffId;
+            default:
+                return IdPrefix + value;
+        }
     }
 }
